The pause menu can only be driven by touches and clicks. On Android the hardware back button does nothing here, and neither does Escape on desktop. Players expect back to step out one level: close the Special Thanks or Highscores page if one is open, otherwise close the menu, and open the menu when it is closed. Back presses should also be ignored once Restart, Tutorial or Main Menu has started fading the screen out. Some scenes may not want this behaviour, so it should be possible to turn it off, or change the key, from the inspector.

Right now `Update` does one thing: it calls `CheckClickOutsideMenu`, which reads `Input.touchCount` and `Input.GetMouseButtonDown(0)`. Nothing in this component reads a key. On Android, Unity reports the back button as `KeyCode.Escape`, so a player pressing back while the menu is open gets no response from the menu. The only ways out are the Close button, the pause button, a return button on a page, or a tap outside the menu. Unless some other component handles Escape, and that is probably not the case, back is dead in this scene.

The menu already has every action the back key needs. `PauseGame` slides the menu in when `IsGamePaused` is false. `ExitMenu` slides it up by `CanvasObject.pixelRect.height` and clears `IsGamePaused` only in the sequence's final callback. `ReturnCredits` and `ReturnHighscores` close the two pages and take a `sound` flag. So the feature is mostly about choosing which existing action to run for a given state, not about new behaviour.

I want back to step out one level at a time, like most mobile UIs. If `IsGamePaused` is true and a page is open, only that page closes. The player stays in the menu, and `IsGamePaused` stays true. If no page is open, the menu closes through `ExitMenu()` with its default cancel sound. If the menu is closed, back calls `PauseGame()`, the same as tapping the pause button, which plays the confirm sound. Reusing these methods keeps the sounds, the 0.5 s slides and the credit rewind exactly as the buttons produce them.

Take the credits page as the first example. Today, with the menu open and Special Thanks showing, pressing back does nothing. The names keep scrolling toward their target 780 × `scaleFactor` above the start, and `IsGamePaused` stays true. With the change, the same press calls `ReturnCredits()`. That pauses and rewinds the name box, deactivates `SpecialThanksPage` and plays the cancel sound, while `IsGamePaused` stays true. A second press finds no open page, calls `ExitMenu()`, and the menu moves to `CanvasObject.transform.position.y + CanvasObject.pixelRect.height` over 0.5 s. A third press, once the slide has finished and `IsGamePaused` is false, runs `PauseGame` and the menu comes back down to the canvas centre.

Both pages call `SetAsLastSibling` when they open, so if both were somehow active, the one opened last is drawn on top. The scene builder creates `SpecialThanksPage` under the menu object. `HighscoresPage` is probably a sibling too, but that still has to be checked. When both are active, I compare `GetSiblingIndex()` and close the higher one. When only one is active, I close that one. The helper returns whether it closed anything, so the caller knows whether to fall through to `ExitMenu`. I check `activeSelf` rather than keeping my own flags, because the pages are also closed by their return buttons and by `ExitMenu`'s callbacks, and separate flags would drift out of step.

The second gap is scene changes. `RestartGame`, `StartTutorial` and `QuitGame` each start a 0.3 s fade to opaque and load a scene in a callback. Without a guard, a back press during that fade would start a menu slide under the fading image. For a quick double press it would also play an extra sound. I add a read-only `IsLeavingScene` property and set it true in those three methods, right after their `PlayerPrefs` writes. The new scene creates a fresh component, so the flag never needs resetting. `PrivacyPolicy` only opens a URL and stays in the scene, so it does not set the flag.

For the option, I add two public fields next to the other inspector fields: a bool to turn the back key on or off, and a `KeyCode` defaulting to `KeyCode.Escape`. The defaults give the back button on Android and Escape on desktop with no scene setup. The scene builder assigns the menu's fields in code and never touches these, so they keep their defaults there. A scene that handles back some other way can untick the bool.

I considered folding the key check into `CheckClickOutsideMenu`, since that already runs every frame. But that method has a single job, which its comment describes, and mixing keyboard input in would make both paths harder to follow. The new check gets its own method, and `Update` calls it before the outside-click check. The order hardly matters, because a key press and a mouse-down on the same frame are independent. Running the back key first does mean a page closes before any outside click is looked at.

Another option was to give back a single meaning, "close everything", by calling `ExitMenu` even when a page is open. `ExitMenu` does close the pages in its callbacks. But it would throw away the player's place: pressing back in Highscores would dump them out of the whole menu. The stepwise behaviour matches what the page return buttons already do.

There is one edge case during the exit slide. `IsGamePaused` stays true until the slide ends, and so do the pages, because `ReturnHighscores(false)` and `ReturnCredits(false)` run in the same sequence. A back press in that half second would close an open page early, with the cancel sound, or start a second `ExitMenu` if no page is open. A second exit just tweens to the same target and clears the flag again, so it is harmless. I accept both rather than add a separate "closing" state, because the button path has the same window. `PauseGame` pressed during the slide also sees the menu as paused. The same reasoning covers the slide in: `IsGamePaused` becomes true at its start, so back during that slide closes the menu, which is what a player pressing back would want.

Draggable refuses card drags while `IsGamePaused` is true, so opening the menu with back blocks play exactly as the pause button does. Nothing else reads the new state. `IsLeavingScene` is read-only from outside and nothing else depends on it yet. No existing method changes what it does for button or touch input.

A test should pin down the stepwise order. With the menu open and `SpecialThanksPage` active, one back press leaves `SpecialThanksPage.activeSelf` false and `IsGamePaused` true. With only `HighscoresPage` active, the same holds for that page. With no page active, a press starts the exit, and after the sequence completes `IsGamePaused` is false. With the menu closed, a press sets `IsGamePaused` true. A test should also check that after `QuitGame` or `RestartGame` the back key changes nothing, and that with the option turned off a press leaves every flag and page alone. Because `Input` is static, these tests will probably need to call the new check method after setting state, rather than simulate a key press.

Finally, comments. The new field comment explains why Escape is the default. The new method's comment says it runs every frame and describes the one-level-at-a-time order. `RestartGame` gets a short comment about why the flag is set. No existing comment becomes false. `PauseGame`'s summary still describes what a press does, and the back key reaches it through the same call.

@@ -25,11 +25,19 @@
     public Vector2 NameBoxPos;
     public Sequence CreditSequence;
 
+    // The Android back button arrives as KeyCode.Escape, so the default covers both the back
+    // button and the desktop Escape key. Untick to leave the back key to something else.
+    public bool BackKeyEnabled = true;
+    public KeyCode BackKey = KeyCode.Escape;
+
     public Canvas CanvasObject { get; private set; }
     public AudioManager AudioManager { get; private set; }
     public bool IsGamePaused { get; private set; }
     public Vector2 TouchPosition { get; private set; }
     public Touch Touch { get; private set; }
+    // Set once Restart, Tutorial or Main Menu has started fading out. The next scene brings a
+    // fresh menu, so it is never cleared.
+    public bool IsLeavingScene { get; private set; }
 
     void Start()
     {
@@ -68,6 +76,7 @@
 
     void Update()
     {
+        CheckBackKey();
         CheckClickOutsideMenu();
     }
 
@@ -77,6 +86,9 @@
         // RestartGame and QuitGame store 0 for FirstPlay; StartTutorial stores 1 before loading
         // the same scene.
         PlayerPrefs.SetInt("FirstPlay", 0);
+
+        // Stops the back key from sliding the menu while the screen fades out.
+        IsLeavingScene = true;
 
         Sequence mySequence = DOTween.Sequence();
 
@@ -133,6 +145,8 @@
     void StartTutorial()
     {
         PlayerPrefs.SetInt("FirstPlay", 1);
+
+        IsLeavingScene = true;
 
         FmodMusicManager.PlaySound(SoundName.ButtonConfirm);
 
@@ -241,6 +255,8 @@
     {
         PlayerPrefs.SetInt("FirstPlay", 0);
 
+        IsLeavingScene = true;
+
         FmodMusicManager.PlaySound(SoundName.ButtonConfirm);
 
         Sequence mySequence = DOTween.Sequence();
@@ -292,4 +308,71 @@
             }
         }
     }
+
+    public void CheckBackKey()
+    {
+        // Called every frame. The back key steps out one level at a time: an open page closes
+        // first, then the menu itself, and with the menu closed it opens the menu just like the
+        // pause button.
+        if (BackKeyEnabled == false || IsLeavingScene == true)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(BackKey) == false)
+        {
+            return;
+        }
+
+        if (IsGamePaused == true)
+        {
+            if (CloseTopPage() == false)
+            {
+                ExitMenu();
+            }
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    bool CloseTopPage()
+    {
+        // Returns true if a page was closed, so the caller leaves the menu itself open.
+        bool creditsOpen = SpecialThanksPage.activeSelf;
+        bool highscoresOpen = HighscoresPage.activeSelf;
+
+        if (creditsOpen == true && highscoresOpen == true)
+        {
+            // Both pages move to the end of their parent when opened, so the higher sibling
+            // index is the one drawn on top.
+            if (SpecialThanksPage.transform.GetSiblingIndex() > HighscoresPage.transform.GetSiblingIndex())
+            {
+                ReturnCredits();
+            }
+            else
+            {
+                ReturnHighscores();
+            }
+
+            return true;
+        }
+
+        if (creditsOpen == true)
+        {
+            ReturnCredits();
+
+            return true;
+        }
+
+        if (highscoresOpen == true)
+        {
+            ReturnHighscores();
+
+            return true;
+        }
+
+        return false;
+    }
 }
